The migration that links terminals to their component and finished product locations can be applied but not reverted. Moving a database back to the point before it stops with an error, so a failed release cannot be undone with the normal migration tooling, and neither can any target older than this one. Reverting should return the Terminals table to its earlier shape, with the two location columns and everything built on them gone. Applying the migration must behave exactly as it does today. The file should also state plainly that reverting discards the stored location links.

The class overrides only Up. It ends right after the last foreign key is added, and the header comment likewise describes a single direction: columns, then indexes, then keys. EF Core's base Migration class does have a Down method, but its version throws NotSupportedException when a migration does not supply its own. The gap is therefore a hard stop, because the tooling cannot step back over this migration at all.

The effect reaches past this one schema change. EF Core reverts migrations one at a time, newest first, so a target several migrations back still has to pass through this one. Whatever came later may revert cleanly and then the run halts here, probably leaving the database at an in-between version that nobody asked for. That makes the missing half worth writing even if nobody ever wants to undo the location links alone.

The order of the reverse steps follows from SQL Server's rules. It refuses to drop a column while a foreign key constraint or an index still depends on it. Up builds columns, indexes and keys in that sequence, so Down has to take away the keys, then the indexes, then the columns. Within each pair I also go backwards, FinishedProductLocationId before ComponentLocationId. The engine does not need that, but it makes Down an exact mirror of Up and easy to check by eye.

I considered sending raw SQL with existence checks, so that a half-changed database could still be reverted. I prefer the typed operations. Up already works through MigrationBuilder calls, and existence checks would hide a schema that has drifted from what the migration history claims. If someone has removed a key by hand, a failing DropForeignKey is the more honest result. I also keep the constraint and index names as plain literals, in keeping with how Up writes its names, because an applied migration is a frozen record and gains little from shared constants.

Take a terminal row whose ComponentLocationId holds the id of some location and whose FinishedProductLocationId is NULL. Today, reverting this migration throws from the base method before any operation for it is produced, and the row keeps both columns. With Down in place, the revert yields six operations, two of each kind, and the row survives without either column. On an empty Terminals table the same six operations run and only the schema changes.

The loss of data in that example is inherent: once the columns are dropped, the ids in them are gone. Applying the migration again adds both columns as nullable, so the same row comes back with NULL in ComponentLocationId and not its former location. I don't want to copy the values into a side table, since that would leave an object behind that the earlier schema never had. Instead the class gets a summary that warns about it, and the comment on the nullable columns says what a second application produces. Anyone who needs the links has to save them before reverting.

The header comment needs extending too, because it explains the order of Up and would otherwise stay silent about a method whose order matters just as much. None of the calls in Up change, so a database that already has this migration, or is about to receive it, sees no difference. The Locations table is only referenced by the keys, so Down has nothing to do there.

A test should run against a real SQL Server instance, since the dependency rules are the engine's and an in-memory provider would not enforce them. It should apply the migration, store a terminal with one location set, revert, and check that both columns, both indexes and both keys are gone while the terminal row remains. Applying once more should then succeed and leave both columns NULL. That last step also proves that Down leaves no index or constraint behind whose name would collide.

@@ -1,7 +1,8 @@
 /*
  * Links each Terminals row to up to two Locations rows through two nullable GUID columns, each
  * indexed and enforced by a foreign key. Up adds the columns first, then the indexes, then the
- * keys, because a key can only be defined on a column that already exists.
+ * keys, because a key can only be defined on a column that already exists. Down undoes this in the
+ * opposite order, because a column cannot be dropped while a key or an index still depends on it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -12,6 +13,10 @@
 
 namespace Migrations.SqlServer.Data.Migrations
 {
+    /// <summary>
+    /// Adds the component and finished product location links to terminals. Reverting drops both
+    /// columns together with the links stored in them, so save those first if they are needed.
+    /// </summary>
     [DbContext(typeof(AppDbContext))]
     [Migration("20250707114542_AddComponentLocationIdAndFinishedProductLocationIdToTerminal")]
     public partial class AddComponentLocationIdAndFinishedProductLocationIdToTerminal : Migration
@@ -20,7 +25,8 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Nullable, so existing terminal rows stay valid and receive NULL rather than needing
-            // a value.
+            // a value. The same holds when the migration is applied again after a revert: the links
+            // dropped by Down do not come back.
             migrationBuilder.AddColumn<Guid>(
                 name: "ComponentLocationId",
                 table: "Terminals",
@@ -65,5 +71,36 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.NoAction);
         }
+
+        /// <inheritdoc />
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Keys go first, since SQL Server refuses to drop a column that a constraint uses.
+            migrationBuilder.DropForeignKey(
+                name: "FK_Terminals_Locations_FinishedProductLocationId",
+                table: "Terminals");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_Terminals_Locations_ComponentLocationId",
+                table: "Terminals");
+
+            // An index blocks dropping its column in the same way.
+            migrationBuilder.DropIndex(
+                name: "IX_Terminals_FinishedProductLocationId",
+                table: "Terminals");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Terminals_ComponentLocationId",
+                table: "Terminals");
+
+            // Nothing depends on the columns any more; their values are lost here.
+            migrationBuilder.DropColumn(
+                name: "FinishedProductLocationId",
+                table: "Terminals");
+
+            migrationBuilder.DropColumn(
+                name: "ComponentLocationId",
+                table: "Terminals");
+        }
     }
 }
